Building a slot's reason ids goes wrong in three cases. A start time with a one-digit hour, such as "9:00", throws instead of being read as 9 o'clock. When a practitioner has the same act twice in one half-day, the slot gets the same reason id twice. A practitioner with no booking entries crashes the slot conversion, because the practitioner reason list comes back null where callers count it.

Wanted: read the leading hour whether it has one or two digits, and give each reason id at most once. A practitioner with no entries should simply produce no reasons.

getListIdReasonsbyday finds the reason ids a slot should carry. It fetches the practitioner's booking entries and works out a half-day from the date's weekday and the slot's start hour. It collects the act names of the entries booked for that half-day, then turns those names into ids through getReasonsIdbyday, which uses the general numbering from getListreasons. The result goes straight into slot.reasonIds with AddRange. Whatever this function returns is what the booking side sees for the slot.

The hour comes from int.Parse(slot.start.Substring(0, 2)), and that expression appears in all seven weekday cases. It only works when the first two characters form an integer that int.Parse accepts, such as two digits. With "9:00" the substring is "9:" and int.Parse throws a FormatException. With a one-character start, Substring throws ArgumentOutOfRangeException. Nothing catches either exception in this method, so one oddly written start time stops the reason lookup for that slot. The existing comment already admits the constraint ("start must begin with two digits"). It does not remove it.

The second problem is duplicates. The loop over listBooking adds a name for every entry whose dayMiddle matches, repeats included. getReasonsIdbyday then checks every name against every reason and adds an id for each hit. If a practitioner has "Consultation" twice on Monday morning, and the general list numbers "Consultation" as "1" and "Vaccin" as "2", the result today is ["1", "1"]. A slot that offers the same reason twice is wrong for the platform, and nothing downstream removes the repeat before AddRange.

The third problem is a practitioner with no entries. getListreasonsWithReasonbyday returns null when BookingreasonsManager.getBookingreasons gives null or an empty list. Its caller in the slot conversion does getListreasonsWithReasonbyday(IdPraticien).Count == 0, so in exactly the case the check looks for, it gets a NullReferenceException instead of true. getListIdReasonsbyday also loops over listBooking without checking it. The null check in getListreasonsWithReasonbyday suggests getBookingreasons can probably return null, and that would throw there as well.

For the hour, I move the reading into one small private helper, getStartHour, and call it once before the switch. It skips leading spaces and takes the one or two digits at the head of the string. It returns -1 if there are none or if the hour is above 23. That keeps every two-digit hour up to 23 exactly as it is: "14:30" still gives 14 and "12:45" still gives 12. "1430" still gives 14 because only the first two digits are read. "9:00" now gives 9 and "9h15" gives 9. I considered splitting on ':' instead, but that would change "1430", which parses today, into an unreadable 1430. Reading at most two leading digits is the smallest widening that accepts the one-digit form and keeps every two-digit hour up to 23 that already works.

The switch itself keeps its seven cases and its default. Each case now picks between its two DayMiddle values using a single afternoon flag, set to hour >= 13, so the threshold is unchanged. Keeping the switch, rather than building a table of DayMiddle pairs, leaves the mapping easy to compare with the enum names. That includes DimanchApresMidi and DimanchMatin, which stay spelled as they are.

When getStartHour returns -1, the method now logs through CyvelixLog.Error, as the file already does for its other failures, and returns an empty list. The slot then gets no reasons instead of the whole conversion throwing. Returning an empty list rather than guessing a half-day is deliberate. If the start is unreadable, any half-day would be invented, and matching against DayMiddle.aucun could pick up entries that were never meant for the slot. One edge changes with this: an hour above 23, such as "25:00", used to count as afternoon and now gives no ids. No real slot should start there.

For duplicates, the fix belongs in getReasonsIdbyday, since that is where names become ids. It still walks nameMotif in order and checks each name against the general reasons. It now adds an id only if the list does not already hold it. The order of first occurrences does not change, so callers get the same ids in the same order, minus the repeats. A name shared by two reasons in the general list still gives both ids, because their externalIds differ. Names with no reason still add nothing. I also build the general list once before the loops instead of once per name. This is not caching. It means every name is compared against the same numbering within one call, which is what the ids are supposed to reflect. I rename the loop variable from reasons to reason so it no longer shares its name with the type.

I could remove repeated names earlier, in the listBooking loop, but that only covers repeats from the practitioner's entries. Deduplicating ids in getReasonsIdbyday also covers repeats however the names arrive, and it keeps the name-collecting loop simple. The comment above that loop now says the repeats disappear when names become ids. The comment on the final return now says each id appears once.

For the empty practitioner, getListreasonsWithReasonbyday creates its list first and returns it while it is still empty. Its doc comment changes from "Returns null" to an empty list. The conversion's Count == 0 check then works as written. Non-empty results are built exactly as before. getListIdReasonsbyday gets the same guard: a null or empty listBooking returns an empty id list right away. For an empty list, that is what it already produced, just with no hour parsing first.

The file's header comment describes getListIdReasonsbyday, so I extend its last sentence. It now says each id comes once, and that a practitioner without entries or an unreadable start gives none. The comment above the switch is rewritten to describe the helper and to use "9:00" as an example of the morning value.

Worked examples. On a Monday with start "9:00", the present lines throw a FormatException from int.Parse("9:"). The new lines read 9, choose LundiMatin and return the ids for Monday-morning entries. On a Tuesday with start "14:30" and two MardiApresMidi entries named "Consultation", the present lines return ["1", "1"] and the new lines return ["1"]. For a practitioner whose getBookingreasons gives an empty list, getListreasonsWithReasonbyday used to return null. It now returns an empty list whose Count is 0.

A test should pin down the following. getStartHour maps "14:30" to 14, "09:00" to 9, "9:00" to 9, "12:45" to 12, "1430" to 14, " 8:00" to 8, and "", "h9" and "25:00" to -1. A slot at 12:45 still lands on the morning value and one at 13:00 on the afternoon. Repeated names give one id, in the position of the first occurrence. Two general reasons sharing a name both appear. getListreasonsWithReasonbyday returns an empty, non-null list for a practitioner with no entries.

@@ -4,7 +4,8 @@
  * number and the act's TimeActe. SaveToJson writes both lists to Rootreasons.json. The name-to-id
  * lookups rebuild the same numbering through getListreasons, so their ids agree with the saved
  * file only while the general list keeps its order. getListIdReasonsbyday maps a slot's date and
- * start hour to a half-day and returns the ids of the practitioner's reasons booked for it.
+ * start hour to a half-day and returns the ids of the practitioner's reasons booked for it, each
+ * id once, and none for a practitioner without entries or a start without a readable hour.
  */
 using JsonModel;
 using ManagerDAL.Helpers;
@@ -116,15 +117,15 @@
 
         /// <summary>
         /// Numbers the practitioner's own booking entries from 1, so these ids are positions in
-        /// that list and need not match the ids from getListreasons for the same name. Returns null
-        /// when the practitioner has no entries.
+        /// that list and need not match the ids from getListreasons for the same name. Returns an
+        /// empty list, never null, when the practitioner has no entries.
         /// </summary>
         public static List<reasons> getListreasonsWithReasonbyday(int IdPraticien)
         {
             var bookingreasonsByPraticien = BookingreasonsManager.getBookingreasons(IdPraticien);
+            List<reasons> listreasons = new List<reasons>();
             if (bookingreasonsByPraticien == null || bookingreasonsByPraticien.Count == 0)
-                return null;
-            List<reasons> listreasons = new List<reasons>();
+                return listreasons;
             int index = 1;
             foreach (var item in bookingreasonsByPraticien)
             {
@@ -142,6 +143,25 @@
         }
 
         /// <summary>
+        /// Reads the hour that begins a slot start time: the one or two digits at its head, after
+        /// leading spaces, so "14:30" and "1430" give 14 and "9:00" gives 9. Returns -1 when the
+        /// start is empty, does not begin with a digit, or the hour is above 23.
+        /// </summary>
+        private static int getStartHour(string start)
+        {
+            if (string.IsNullOrEmpty(start))
+                return -1;
+            string text = start.TrimStart();
+            int length = 0;
+            while (length < text.Length && length < 2 && char.IsDigit(text[length]))
+                length++;
+            int hour;
+            if (length == 0 || !int.TryParse(text.Substring(0, length), out hour) || hour > 23)
+                return -1;
+            return hour;
+        }
+
+        /// <summary>
         /// Rewrites Rootreasons.json from scratch via File.Create. Returns false without touching
         /// the file when the build returned null.
         /// </summary>
@@ -170,20 +190,21 @@
             if (nameMotif.Count <= 0)
                 return listReasonsID;
 
-                // Every name is checked against every reason, and each hit adds an id. A name
-                // repeated in nameMotif, or shared by two reasons, therefore yields repeated or
-                // several ids, and names with no reason add nothing.
-                foreach (var name in nameMotif)
-                {
-                    // getListreasons is rebuilt once for each name.
-                    foreach (var reasons in getListreasons())
+            // Every name is checked against every reason of the general numbering, built once
+            // for the whole call, and each hit adds its id unless the id is already there. A name
+            // repeated in nameMotif therefore gives its id once, at its first occurrence; a name
+            // shared by two reasons still gives both ids, and names with no reason add nothing.
+            var listreasons = getListreasons();
+            foreach (var name in nameMotif)
+            {
+                foreach (var reason in listreasons)
+                {
+                    if (reason.displayText == name && !listReasonsID.Contains(reason.externalId))
                     {
-                        if (reasons.displayText == name)
-                        {
-                            listReasonsID.Add(reasons.externalId);
-                        }
+                        listReasonsID.Add(reason.externalId);
                     }
                 }
+            }
 
             return listReasonsID;
 
@@ -200,53 +221,51 @@
             List<string> listReasonsName = new List<string>();
             var listBooking = BookingreasonsManager.getBookingreasons(idpraticien);
 
+            // A practitioner with no booking entries has no reasons for any half-day.
+            if (listBooking == null || listBooking.Count == 0)
+                return new List<string>();
+
             DayMiddle day;
 
-            // The hour is the first two characters of slot.start parsed as an integer, so start
-            // must begin with two digits. "14:30" gives 14 and the afternoon value, while "09:00"
-            // and "12:45" give the morning value.
+            // The hour is read by getStartHour from the one or two digits that begin slot.start,
+            // so "14:30" gives 14 and the afternoon value, while "9:00", "09:00" and "12:45" give
+            // the morning value. A start without a readable hour gives no reason ids.
+            int hour = getStartHour(slot.start);
+            if (hour < 0)
+            {
+                CyvelixLog.Error("Heure de début de créneau illisible : " + slot.start);
+                return new List<string>();
+            }
+            bool afternoon = hour >= 13;
+
             switch (date.DayOfWeek)
             {
                 case DayOfWeek.Monday:
-                    if (int.Parse(slot.start.Substring(0, 2)) >= 13)
-                        day = DayMiddle.LundiApresMidi;
-                    else day = DayMiddle.LundiMatin;
+                    day = afternoon ? DayMiddle.LundiApresMidi : DayMiddle.LundiMatin;
                     break;
 
                 case DayOfWeek.Tuesday:
-                    if (int.Parse(slot.start.Substring(0, 2)) >= 13)
-                        day = DayMiddle.MardiApresMidi;
-                    else day = DayMiddle.MardiMatin;
+                    day = afternoon ? DayMiddle.MardiApresMidi : DayMiddle.MardiMatin;
                     break;
 
                 case DayOfWeek.Wednesday:
-                    if (int.Parse(slot.start.Substring(0, 2)) >= 13)
-                        day = DayMiddle.MercrediApresMidi;
-                    else day = DayMiddle.MercrediMatin;
+                    day = afternoon ? DayMiddle.MercrediApresMidi : DayMiddle.MercrediMatin;
                     break;
 
                 case DayOfWeek.Thursday:
-                    if (int.Parse(slot.start.Substring(0, 2)) >= 13)
-                        day = DayMiddle.JeudiApresMidi;
-                    else day = DayMiddle.JeudiMatin;
+                    day = afternoon ? DayMiddle.JeudiApresMidi : DayMiddle.JeudiMatin;
                     break;
 
                 case DayOfWeek.Friday:
-                    if (int.Parse(slot.start.Substring(0, 2)) >= 13)
-                        day = DayMiddle.VendrediApresMidi;
-                    else day = DayMiddle.VendrediMatin;
+                    day = afternoon ? DayMiddle.VendrediApresMidi : DayMiddle.VendrediMatin;
                     break;
 
                 case DayOfWeek.Saturday:
-                    if (int.Parse(slot.start.Substring(0, 2)) >= 13)
-                        day = DayMiddle.SamediApresMidi;
-                    else day = DayMiddle.SamediMatin;
+                    day = afternoon ? DayMiddle.SamediApresMidi : DayMiddle.SamediMatin;
                     break;
 
                 case DayOfWeek.Sunday:
-                    if (int.Parse(slot.start.Substring(0, 2)) >= 13)
-                        day = DayMiddle.DimanchApresMidi;
-                    else day = DayMiddle.DimanchMatin;
+                    day = afternoon ? DayMiddle.DimanchApresMidi : DayMiddle.DimanchMatin;
                     break;
 
                 default: day = DayMiddle.aucun;
@@ -254,7 +273,7 @@
             }
 
             // Every booking entry of the practitioner whose dayMiddle equals the computed half-day
-            // adds its act name, repeats included.
+            // adds its act name, repeats included; the repeats collapse when names become ids.
             foreach (var item in listBooking)
             {
                 if (day == item.dayMiddle)
@@ -266,7 +285,7 @@
 
             // Names become ids through the general numbering of getListreasons, not the
             // practitioner's own, so the ids are the ones getreasonsFull writes to
-            // Rootreasons.json.
+            // Rootreasons.json. Each id appears once, in the order its name first appears.
             return getReasonsIdbyday(listReasonsName);
         }
 
